The parsers in MountCfg for points, animations and action sequences each repeat the same step: split on a separator, require an exact number of parts, otherwise log an error. The four checks whose message differs only in the separator and the raw text spell this out in full, each with a null test that can never matter. That buries the column format and invites the copies to drift apart. Please give that rule a single home. Parsed results, log texts and exceptions must stay exactly as they are, and the public parse methods must keep their signatures.

The same small rule is written out four times here. ParsePoint splits a point on a comma and wants 11 fields, ParseAnim splits on a comma and wants two, and ParseAct splits a segment on '#' and an item on '&', again wanting two each. Every copy then has an else branch that builds the same sentence: "MountCfg split with", the separator, "is invalid!!", the id and the raw piece. Only three things vary: the string, the separator and the expected count.

The repetition has a cost. In ParseAct the '&' check sits deep inside nested blocks, and its else branch takes as much room as the useful work. The separator is also typed twice per check, once in the Split call and once inside the message, so nothing keeps the two in step. The null half of each condition adds noise, because string.Split never returns null; only the length decides anything.

I want a private helper, SplitExact, that takes the string, the separator and the count. It returns the parts when the count matches. Otherwise it logs the existing sentence at error level and returns null. Each call site then has one question left, whether it got parts, and the else branches disappear. The null test gains a real meaning, since null now stands for a wrong count that has already been logged. Building the message from the separator that was actually used also removes the double typing for these four checks.

A helper that only logs would be smaller, but it would leave the split, the length test and the else branch in every place, which is most of the repetition. Turning ParseAct into a set of small methods would reduce nesting further, yet it moves much more code and makes it harder to confirm that nothing changes. A bool method with an out array would work too; returning null is shorter and sits naturally beside the null tests already used here.

One neighbour needs care. Inside the '#' branch, ParseAct splits sp3[1] on '$', but the error for that piece says "split with #". Sending it through the helper would change the logged text to name '$', or would need an extra parameter just to preserve an odd message. The text has to stay as it is, so I leave that check alone. Whether its message ought to name '$' is a separate question.

For a good value, ParseAnim("stand,1.5") gives the name "stand" and the play time "1.5" today, and the helper returns the same two parts, so the result is identical. For a bad value on a mount with id 7, ParseAnim("stand") currently logs "MountCfg split with , is invalid!!, id: 7, param: stand" and returns a struct built from two nulls. With the helper, Split yields one part, the same sentence is logged once, null comes back, the assignments are skipped and the same struct is returned. The separator is a char joined to a string, so it prints as the character itself and not as a number.

The other failure paths hold as well. An item "0.5" with no '&' is still logged with '&' and that text, and neither the time list nor the animation list grows, so they stay aligned. A segment with no '#' is logged and still reaches animList.Add with empty lists. A null argument to ParseAnim still throws NullReferenceException from the Split call, only one frame deeper, and non-numeric fields still throw from float.Parse or int.Parse at the call site. QActorController reads IdleAnim.mountAnimName and QActorManager indexes MountPointDic by hero id, and neither sees any difference.

Tests should pin the boundary counts: 10, 11 and 12 fields for a point, and one, two and three parts for an animation, checking both the result and the exact log text. An action string that mixes one good and one bad '&' item would confirm that the good one survives and that exactly one error is logged. A segment missing '$' should also be covered, so that its present message is deliberately held in place.

@@ -163,11 +163,11 @@
             {
                 for (int i = 0; i < sp.Length; i++)
                 {
-                    string[] sp1 = sp[i].Split(',');
+                    string[] sp1 = SplitExact(sp[i], ',', 11);
                     // A point needs exactly 11 fields: id, point name, then position, rotation and
                     // scale as x,y,z triples. For example, "2,Saddle,0,1,0,0,90,0,1,1,1" gives id
                     // 2 with rotation (0,90,0).
-                    if (sp1 != null && sp1.Length == 11)
+                    if (sp1 != null)
                     {
                         int sekeId = int.Parse(sp1[0]);
                         string pointName = sp1[1];
@@ -181,10 +181,6 @@
                             pointDic.Add(sekeId, new MountPointStruct(sekeId, pointName, riderLocPos, riderLocRot, riderLocScale));
                         }
                     }
-                    else
-                    {
-                        QDebug.Log(DEBUG_LEVEL.ERROR, "MountCfg split with , is invalid!!, id: " + Id + ", param: " + sp[i], false);
-                    }
                 }
             }
 
@@ -200,19 +196,31 @@
         {
             string animName = null;
             string playTime = null;
-            string[] sp = param.Split(',');
+            string[] sp = SplitExact(param, ',', 2);
             // On a bad split, both values stay null and a struct is still returned, so callers
             // always get an object. playTime is passed on as text, not parsed.
-            if (sp != null && sp.Length == 2)
+            if (sp != null)
             {
                 animName = sp[0];
                 playTime = sp[1];
             }
-            else
-            {
-                QDebug.Log(DEBUG_LEVEL.ERROR, "MountCfg split with , is invalid!!, id: " + Id + ", param: " + param, false);
-            }
             return new MountAnimStruct(animName, playTime);
+        }
+
+        /// <summary>
+        /// Splits param on separator. Returns the parts when there are exactly count of them,
+        /// otherwise logs an error and returns null.
+        /// </summary>
+        private string[] SplitExact(string param, char separator, int count)
+        {
+            string[] parts = param.Split(separator);
+            if (parts.Length == count)
+            {
+                return parts;
+            }
+
+            QDebug.Log(DEBUG_LEVEL.ERROR, "MountCfg split with " + separator + " is invalid!!, id: " + Id + ", param: " + param, false);
+            return null;
         }
 
         /// <summary>
@@ -244,8 +252,8 @@
                             List<float> timeList = new List<float>();
                             List<MountAnimStruct> animStrList = new List<MountAnimStruct>();
 
-                            string[] sp3 = sp2[j].Split('#');
-                            if (sp3 != null && sp3.Length == 2)
+                            string[] sp3 = SplitExact(sp2[j], '#', 2);
+                            if (sp3 != null)
                             {
                                 loc = float.Parse(sp3[0]);
                                 string[] sp4 = sp3[1].Split('$');
@@ -261,17 +269,13 @@
                                             // An item that does not split into exactly two parts
                                             // on '&' is logged and skipped. The time and animation
                                             // lists stay aligned because both are added together.
-                                            string[] sp6 = sp5[k].Split('&');
-
-                                            if (sp6 != null && sp6.Length == 2)
+                                            string[] sp6 = SplitExact(sp5[k], '&', 2);
+
+                                            if (sp6 != null)
                                             {
                                                 float time = float.Parse(sp6[0]);
                                                 timeList.Add(time);
                                                 animStrList.Add(ParseAnim(sp6[1]));
-                                            }
-                                            else
-                                            {
-                                                QDebug.Log(DEBUG_LEVEL.ERROR, "MountCfg split with & is invalid!!, id: " + Id + ", param: " + sp5[k], false);
                                             }
                                         }
                                     }
@@ -281,10 +285,6 @@
                                     QDebug.Log(DEBUG_LEVEL.ERROR, "MountCfg split with # is invalid!!, id: " + Id + ", param: " + sp3[1], false);
                                 }
                             }
-                            else
-                            {
-                                QDebug.Log(DEBUG_LEVEL.ERROR, "MountCfg split with # is invalid!!, id: " + Id + ", param: " + sp2[j], false);
-                            }
                             // A struct is added even for a malformed segment, so animList always
                             // has one element per '|'-separated segment.
                             animList.Add(new MountActStruct(loc, bl, timeList, animStrList));
